The list box's tooltip is how a user reads a row that is too narrow for its text, but it only works for the details line. With tooltips limited to clipped rows, a title that ends in an ellipsis brings up nothing if the details fit or are empty. An item without tooltip text of its own never shows one, however much is cut. A fully readable row can also keep its neighbour's tooltip when both carry the same text. Hovering should reveal whatever the row cuts or hides, preferring the item's own tooltip text. Drawing must stay as it is.

The tooltip decision sits in OnMouseMove. When ToolTipEnabled is on and the text on the control differs from item.ToolTip, it sets that text if ToolTipAlwaysShown is on or if IsTextClipped says the item's details do not fit. Otherwise it clears the tooltip. Only item.Details is ever handed to the clipping test, so the title plays no part, although the title is drawn into a one-line rectangle with the same ellipsis trimming and gets cut just as easily.

The cause is partly how the geometry is arranged. OnDrawItem works out the image position, the title rectangle and the details rectangle as it paints. GetDetailsBounds then repeats the image choice and the left offsets so that the clipping test can find the details rectangle again, and nothing repeats the title rectangle. Testing the title under this arrangement means writing the same offsets a third time, with a comment asking the next person to keep all three in step.

A concrete row makes the gap plain. Take a row 200 pixels wide starting at x = 0, margins of 3 on every side, details off, and a 16-pixel image. The image lands at x = 6, the text starts at 25 and the title has 172 pixels. Let the title measure 230 and the details be empty. Today, with ToolTipAlwaysShown off, the test compares 0 with an empty rectangle's width plus one, 0 > 1 is false, and the tooltip is cleared while the title is visibly cut. With the title tested as well, 230 > 173 is true and the tooltip comes up.

The details view fails in the same way. With a 32-pixel image and the same margins, the text starts at 41 and both lines have 156 pixels. If the details measure 120 and the title 210, the present test asks only whether 120 > 157 and finds nothing wrong. Under the new test the title answers 210 > 157, so the row counts as cut.

The second gap is the text itself. Even where the row is known to be clipped, the control shows item.ToolTip and nothing else, so an item that leaves it empty gives the user nothing to read. The row already holds the words that are missing. I fall back to exactly those: the title if the title is cut, the details if the details are cut or hidden, and both on separate lines if both apply. An item's own text still wins whenever it has any, because whoever filled it in probably had something better to say than a repeat of the row.

The third gap is in the outer condition. Suppose two neighbouring items both carry the tooltip "Folder", the first row is cut and the second is not, and ToolTipAlwaysShown is off. Moving from the first to the second finds the current text already equal to item.ToolTip, so the whole block is skipped and the second row keeps a tooltip it should not have. I therefore work out the wanted text for the hovered row first and compare the control's text with that. For the second row the wanted text is empty, it differs from "Folder", and the tooltip goes away.

For the geometry I put the whole row layout in one method, GetRowLayout, which takes the item and the row rectangle and returns the image, its position and the two text rectangles. OnDrawItem passes e.Bounds and the tooltip code passes GetItemRectangle for the hovered index. The smaller route would be a GetTitleBounds next to GetDetailsBounds, but that adds to the very duplication that makes this fragile. A small private struct is enough to carry the result, since it is only filled in and read within this class.

Drawing has to come out pixel for pixel as before. The image is still inset by the left margin twice and centred vertically, so a 38-pixel row with a 32-pixel image still puts it 3 pixels down. The title still sits one pixel below the top margin, the details are still anchored to the bottom edge, and both still end at the right margin. The layout also has to be computed after OnItemDisplaying, because a handler may set the image there, and one of the program's lists does attach such a handler. Computing it earlier would drop that image from the draw and put the text too far left.

Hidden details need a deliberate decision. When ShowDetails is off, the present bounds are Rectangle.Empty, so any details text wider than one pixel counts as clipped and the item's tooltip appears. I keep that, because text the row does not show at all is the strongest case for a tooltip. A title-only list, which the program does have, keeps the tooltips it gets through this route and gains them for cut titles.

ToolTipAlwaysShown defaults to true, and there an item with its own text behaves as it does now: the text is returned before anything is measured. What a caller will notice in that mode is that an item with no text of its own can now show a tooltip, but only when its row cuts or hides something. With the setting off, cut titles now count too. ToolTipEnabled still switches all of this off.

Very narrow controls need one guard. Once the margins and image take more than the row's width, the text width goes negative, and an empty string measuring 0 then beats the limit. Today that makes empty details count as clipped. With two lines being tested and their text possibly shown, empty text has to answer no straight away, so that an empty line never takes part in the combined text.

I keep TextRenderer.MeasureText and the one-pixel allowance rather than moving to Graphics.MeasureString. The rows are drawn with Graphics.DrawString, so the two can disagree by a few pixels near the limit, but switching would shift when existing details tooltips appear, and that is a separate question. Text containing line breaks is also still judged by its widest line, as the details are now.

On cost, the row is now measured on each mouse move when the setting is off, where today a row already showing its tooltip skips the test. That is two short measurements and some integer arithmetic, and today's code already measures on every move over an unclipped row that has tooltip text. Remembering the last result by index would save little and could go stale when the control is resized or its items change, so I leave it out.

Tests should pin the tooltip text for a fixed width and known fonts: a cut title with empty details, cut details with a short title, both cut, neither cut, and hidden details with and without the item's own text. Each belongs with ToolTipAlwaysShown both on and off. The pair of neighbours sharing one text deserves its own case, moving from the cut row to the readable one. Drawing a row into a bitmap with and without an image, in both views, and comparing it with the present output would guard the layout. The tooltip is a private member, so these tests probably need reflection or a small test hook, which I leave to whoever writes them.

@@ -2,10 +2,10 @@
  * Owner-drawn list box that paints each DetailsListBoxItem as an optional image next to a title
  * line. When ShowDetails is on, it adds a second details line and uses the large image. When the
  * list is empty, it paints a greyed placeholder message instead. Setting ShowDetails recomputes
- * the fixed row height, and that flag also decides, in both OnDrawItem and GetDetailsBounds, which
- * image is used and whether details are drawn. Mouse moves can select the item under the pointer
- * and put that item's tooltip text on the control, either always or only when its details text
- * would be clipped.
+ * the fixed row height, and that flag also decides, in GetRowLayout, which image is used and where
+ * details go. Mouse moves can select the item under the pointer and put that item's tooltip text
+ * on the control, either always or only when the row cuts or hides some of its text. An item
+ * without tooltip text gets the cut or hidden text itself.
  */
 using System;
 using System.Drawing;
@@ -61,6 +61,27 @@
 
         #endregion
 
+        #region RowLayout struct
+
+        /// <summary>
+        /// Where GetRowLayout places the parts of one row; OnDrawItem and the tooltip both use it.
+        /// </summary>
+        private struct RowLayout
+            {
+            /// <summary>
+            /// Null when the item has no image for the current view; ImageLocation is unused then.
+            /// </summary>
+            public Image Image;
+            public Point ImageLocation;
+            public Rectangle TitleBounds;
+            /// <summary>
+            /// Rectangle.Empty when details are hidden.
+            /// </summary>
+            public Rectangle DetailsBounds;
+            }
+
+        #endregion
+
         #region Member variables
 
         private Font m_titleFont = ControlDefaults.Font;
@@ -84,8 +105,8 @@
         private ToolTip m_toolTip = new ToolTip();
         private bool m_toolTipEnabled = true;
         /// <summary>
-        /// When false, the tooltip is set only if IsTextClipped finds the details text wider than
-        /// its drawn area.
+        /// When false, the tooltip is set only if GetUnreadText finds title or details text that
+        /// the row does not show in full.
         /// </summary>
         private bool m_toolTipAlwaysShown = true;
 
@@ -182,8 +203,8 @@
         #region Mouse Event handlers
 
         /// <summary>
-        /// Runs on every mouse move; tooltip text is reassigned only when it differs from the
-        /// hovered item's ToolTip, so moving within one item leaves the tooltip alone.
+        /// Runs on every mouse move; tooltip text is reassigned only when it differs from what
+        /// GetToolTipText wants for the hovered item, so moving within one item leaves it alone.
         /// </summary>
         protected override void OnMouseMove (MouseEventArgs e)
             {
@@ -201,20 +222,20 @@
                 if (HoverSelection && item != SelectedItem)
                     SelectedItem = item;
 
-                if (ToolTipEnabled && m_toolTip.GetToolTip (this) != item.ToolTip)
+                if (ToolTipEnabled)
                     {
-                    // With ToolTipAlwaysShown off, the hovered item's details text is measured
-                    // with DetailsFont against the width OnDrawItem gives it.
-                    if (ToolTipAlwaysShown || IsTextClipped (itemIndex, item.Details))
+                    // Decided for the hovered row itself, so a fully shown row does not keep the
+                    // tooltip of a clipped neighbour that has the same text.
+                    string toolTipText = GetToolTipText (itemIndex, item);
+
+                    if (m_toolTip.GetToolTip (this) != toolTipText)
                         {
                         // Active is set alongside the text; the Tag records which row the text
                         // belongs to.
-                        m_toolTip.SetToolTip (this, item.ToolTip);
+                        m_toolTip.SetToolTip (this, toolTipText);
                         m_toolTip.Active = true;
                         m_toolTip.Tag = itemIndex;
                         }
-                    else
-                        m_toolTip.SetToolTip (this, null);
                     }
                 }
             else
@@ -228,6 +249,41 @@
             // Clearing on leave means that re-entering the same item sets its text again, because
             // GetToolTip no longer matches.
             m_toolTip.SetToolTip (this, null);
+            }
+
+        /// <summary>
+        /// The item's own ToolTip text wins over the text its row cuts or hides; returns
+        /// String.Empty when no tooltip is due.
+        /// </summary>
+        private string GetToolTipText (int index, DetailsListBoxItem item)
+            {
+            bool hasOwnText = !String.IsNullOrEmpty (item.ToolTip);
+
+            if (ToolTipAlwaysShown && hasOwnText)
+                return item.ToolTip;
+
+            string unreadText = GetUnreadText (index, item);
+
+            return hasOwnText && unreadText.Length > 0 ? item.ToolTip : unreadText;
+            }
+
+        /// <summary>
+        /// Returns the title, the details or both on separate lines, whichever the row does not
+        /// show in full; String.Empty when everything can be read.
+        /// </summary>
+        private string GetUnreadText (int index, DetailsListBoxItem item)
+            {
+            RowLayout layout = GetRowLayout (item, GetItemRectangle (index));
+            bool titleClipped = IsTextClipped (item.Title, TitleFont, layout.TitleBounds);
+            bool detailsClipped = IsTextClipped (item.Details, DetailsFont, layout.DetailsBounds);
+
+            if (titleClipped && detailsClipped)
+                return item.Title + Environment.NewLine + item.Details;
+
+            if (titleClipped)
+                return item.Title;
+
+            return detailsClipped ? item.Details : String.Empty;
             }
 
         #endregion
@@ -274,19 +330,10 @@
             // this same call.
             OnItemDisplaying (item);
 
-            // GetDetailsBounds repeats this image choice and the left offsets below, so its
-            // rectangle lines up with the drawn details.
-            Image image = ShowDetails ? item.LargeImage : item.SmallImage;
-            if (image != null)
-                {
-                left += Margin.Left;
-                // Centres the image vertically: a 38-pixel row with a 32-pixel image gives top =
-                // (38 - 32) / 2 = 3.
-                int top = (e.Bounds.Height - image.Height) / 2;
-
-                e.Graphics.DrawImage (image, left, e.Bounds.Top + top);
-                left += image.Width + Margin.Left;
-                }
+            // The tooltip test uses the same layout, so it judges the rectangles drawn here.
+            RowLayout layout = GetRowLayout (item, e.Bounds);
+            if (layout.Image != null)
+                e.Graphics.DrawImage (layout.Image, layout.ImageLocation);
 
             StringFormat strFormat = new StringFormat ();
             strFormat.Alignment = StringAlignment.Near;
@@ -295,22 +342,16 @@
             strFormat.Trimming = StringTrimming.EllipsisWord;
 
             // draw title
-            Rectangle titleRect = new Rectangle (left, e.Bounds.Y + Margin.Top + 1, e.Bounds.Right - left - Margin.Right, TitleFont.Height);
-            // The title sits one pixel below the top margin, is one TitleFont line tall, and ends
-            // at the right margin.
             using (SolidBrush titleBrush = new SolidBrush (TitleColor))
-                e.Graphics.DrawString (item.Title, TitleFont, titleBrush, titleRect, strFormat);
+                e.Graphics.DrawString (item.Title, TitleFont, titleBrush, layout.TitleBounds, strFormat);
 
             // draw details if needed
             if (ShowDetails)
                 {
-                // The details line is anchored to the row's bottom edge, one DetailsFont line
-                // above the bottom margin, while the title stays anchored to the top.
-                Rectangle textRect = new Rectangle (left, e.Bounds.Bottom - DetailsFont.Height - Margin.Bottom, e.Bounds.Right - left - Margin.Right, DetailsFont.Height);
                 using (SolidBrush textBrush = new SolidBrush (DetailsColor))
                     e.Graphics.DrawString (item.Details, DetailsFont,
                                            textBrush,
-                                           textRect,
+                                           layout.DetailsBounds,
                                            strFormat);
                 }
             }
@@ -352,41 +393,55 @@
             }
 
         /// <summary>
-        /// Rebuilds, from GetItemRectangle, the details rectangle that OnDrawItem uses for item i;
-        /// returns Rectangle.Empty when details are hidden.
-        /// </summary>
-        private Rectangle GetDetailsBounds (int i)
-            {
-            Rectangle bounds = GetItemRectangle (i);
-            DetailsListBoxItem item = Items [i] as DetailsListBoxItem;
-
+        /// Places the image, title and details of an item inside the given row rectangle. The
+        /// image is read from the item here, so call this after ItemDisplaying has been raised.
+        /// </summary>
+        private RowLayout GetRowLayout (DetailsListBoxItem item, Rectangle bounds)
+            {
+            RowLayout layout = new RowLayout ();
             int left = bounds.Left + Margin.Left;
 
-            Image image = ShowDetails ? item.LargeImage : item.SmallImage;
-            // Matches OnDrawItem, which adds the left margin once before the image and once after
-            // it.
-            if (image != null)
-                left += Margin.Left + image.Width + Margin.Left;
-
+            layout.Image = ShowDetails ? item.LargeImage : item.SmallImage;
+            if (layout.Image != null)
+                {
+                left += Margin.Left;
+                // Centres the image vertically: a 38-pixel row with a 32-pixel image gives top =
+                // (38 - 32) / 2 = 3.
+                int top = (bounds.Height - layout.Image.Height) / 2;
+
+                layout.ImageLocation = new Point (left, bounds.Top + top);
+                left += layout.Image.Width + Margin.Left;
+                }
+
+            // Both text lines end at the right margin.
+            int width = bounds.Right - left - Margin.Right;
+
+            // The title sits one pixel below the top margin and is one TitleFont line tall.
+            layout.TitleBounds = new Rectangle (left, bounds.Y + Margin.Top + 1, width, TitleFont.Height);
+
+            // The details line is anchored to the row's bottom edge, one DetailsFont line above
+            // the bottom margin, while the title stays anchored to the top.
             if (ShowDetails)
-                return new Rectangle (left, bounds.Bottom - DetailsFont.Height - Margin.Bottom, bounds.Right - left - Margin.Right, DetailsFont.Height);
-
-            return Rectangle.Empty;
-            }
-
-        /// <summary>
-        /// When ShowDetails is false, the bounds are empty, so any details text that measures wider
-        /// than one pixel counts as clipped.
-        /// </summary>
-        private bool IsTextClipped (int index, string text)
-            {
-            Rectangle detailsBounds = GetDetailsBounds (index);
-
-            int textWidth = TextRenderer.MeasureText (text, DetailsFont).Width;
+                layout.DetailsBounds = new Rectangle (left, bounds.Bottom - DetailsFont.Height - Margin.Bottom, width, DetailsFont.Height);
+
+            return layout;
+            }
+
+        /// <summary>
+        /// When ShowDetails is false, the details bounds are empty, so any details text that
+        /// measures wider than one pixel counts as clipped.
+        /// </summary>
+        private static bool IsTextClipped (string text, Font font, Rectangle bounds)
+            {
+            // In a very narrow row the width is negative, which even empty text would exceed.
+            if (String.IsNullOrEmpty (text))
+                return false;
+
+            int textWidth = TextRenderer.MeasureText (text, font).Width;
 
             // Allows one extra pixel: with a 200-pixel area, text measuring 201 is not clipped but
             // 202 is.
-            return textWidth > detailsBounds.Width + 1;
+            return textWidth > bounds.Width + 1;
             }
 
         /// <summary>
